The best-fit line dialog contract exposes a switch and two bounds for each axis, but offers no way to ask whether a given point falls inside the range the line is limited to. Any code that wants to know has to combine six properties itself, and must decide alone what a switched-off limit, a point exactly on a bound or a minimum above the maximum means. We want one shared answer, for each axis and for a whole point, with those cases documented. Existing implementers and callers must keep compiling and behaving as they do today.

The contract treats axis limits as raw state. LimitXAxis and LimitYAxis are plain read-write booleans, the bounds are plain doubles, and XLimitsText and YLimitsText give the limits back as strings. InitialiseLimits takes four numbers. None of these members answers the question the limits exist for, which is whether a particular coordinate is allowed.

The gap matters because the rule is easy to get slightly wrong. A caller has to remember that the bounds mean nothing while the matching switch is off, and then choose between strict and inclusive comparison. Two callers choosing differently would disagree about a point sitting exactly on a limit, and nothing in the interface says which of them is right. The limit texts are no help either, since they are strings for display and parsing them back would be a poor route to numbers that are already there as properties.

The most direct approach would be another method on the interface. I reject that because BestFitLineParameterSetDialogViewModel implements this interface, and a new member without a body would stop that class compiling until it was changed as well. A member with a default body avoids the break only if the project's language version and target runtime support it, which would still have to be checked. It would also be reachable only through the interface type, not through a variable typed as the class.

Extension methods have neither drawback. They read only properties the contract already has, they work on anything that implements it, and they ask nothing of the implementer. The answer is a pure function of the six limit properties, so there is no private state an implementer would need to bring in. I keep them next to the interface, because the rule is about how its own properties combine and a reader of LimitXAxis should find it straight away.

I want three questions answered: is this x allowed, is this y allowed, and is this point allowed. The per-axis forms are useful alone, for example when only a horizontal position is known, and the point form is simply both of them together. The comparison sits in one private helper, so the x and y rules cannot drift apart.

Take LimitXAxis on with bounds 0 and 10, LimitYAxis off, and the point (5, 40). Today no member gives a verdict; a caller reads the properties and works it out, and one that forgets the y switch may compare 40 with bounds that are not in force. With the new methods the x check compares 5 with 0 and 10 and passes, the y check passes because its switch is off, and the point is within the limits. Turn LimitYAxis on with bounds 0 and 30 and the same point is rejected, since 40 is above 30.

Bounds are inclusive at both ends. With x limited to 0 through 10, both 0 and 10 are inside and 10.5 is outside. That fits the names XAxisMin and XAxisMax, which read as the smallest and largest permitted values, and it means a point used to choose a limit does not fall outside the limit it defined.

A minimum above the maximum needs a decision, because the two properties are set separately and can pass through that state during editing. I considered swapping them silently, but that would give the settings a meaning the dialog itself may not share. Taken literally, a minimum of 10 and a maximum of 0 describe an empty range, so every value is outside while the switch is on. Equal bounds leave exactly one permitted value. I write the reversed case into the comment so nobody has to infer it from the comparison.

NaN follows from the same comparison: it fails both tests, so with the switch on a NaN coordinate is outside, and a NaN bound admits nothing. With the switch off even NaN passes, because the check is then purely about limits and there are none. It does not certify that a number can be plotted, and I do not want it to grow into that. Infinite bounds behave naturally, so a maximum of positive infinity leaves that side open.

The comments on the contract need to keep up. The two switches should say that their bounds count in these checks only while they are on, the limit texts should point to the checks instead of inviting parsing, and InitialiseLimits should mention that handing over bounds does not by itself restrict anything in the checks. The file header describes the contents, so it has to mention the extension methods too. No existing signature, name or order changes, so present implementers and callers are unaffected.

Tests can use a small stub of the interface with settable limit properties. They should pin both switches off, each switch on alone, values exactly on each bound and just beyond it, reversed and equal bounds, and NaN with the switch on and off. One case with distinct x and y ranges is worth having, because reading the wrong axis's bounds is the likeliest slip here. The types are internal, so the test project needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Contract for the view model behind one best-fit line's settings dialog: its commands, the
  * display set chosen from a list, line colour, fitting order, axis limits and read-only display
- * texts, plus methods to load, edit and commit the line.
+ * texts, plus methods to load, edit and commit the line. Extension methods after the interface
+ * answer whether a value or a point falls within the axis limits as they are currently set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,20 @@
 
         int Order { get; set; }
 
+        /// <summary>
+        /// Switches the x axis limit on. <see cref="BestFitLineAxisLimitExtensions.IsWithinXLimits"/>
+        /// consults the x bounds only while this is true.
+        /// </summary>
         bool LimitXAxis { get; set; }
 
         double XAxisMax { get; set; }
 
         double XAxisMin { get; set; }
 
+        /// <summary>
+        /// Switches the y axis limit on. <see cref="BestFitLineAxisLimitExtensions.IsWithinYLimits"/>
+        /// consults the y bounds only while this is true.
+        /// </summary>
         bool LimitYAxis { get; set; }
 
         double YAxisMax { get; set; }
@@ -71,6 +80,10 @@
 
         double[] RelativePoints { get; set; }
 
+        /// <summary>
+        /// For display only, like <see cref="YLimitsText"/>. To test a point against the limits use
+        /// <see cref="BestFitLineAxisLimitExtensions.IsWithinLimits"/>.
+        /// </summary>
         string XLimitsText { get; }
 
         string YLimitsText { get; }
@@ -84,6 +97,10 @@
         /// </summary>
         void Initialise(IBestFitLineParameterSet data, IReadOnlyList<IScatterplotDisplaySet> displaySets, IScatterplotDisplaySet selectedDisplaySet, DelegateCommand<Guid> getCurrentDataSetBestfitLineCoefficients);
 
+        /// <summary>
+        /// Supplies bounds for both axes. The checks in <see cref="BestFitLineAxisLimitExtensions"/>
+        /// apply an axis's bounds only while its limit is switched on.
+        /// </summary>
         void InitialiseLimits(double xMin, double xMax, double yMin, double yMax);
 
         void SetPropertyValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null);
@@ -100,4 +117,46 @@
         void CommitModelChanges();
         #endregion
     }
+
+    /// <summary>
+    /// Checks values and points against the axis limits currently set on a best fit line's view model.
+    /// </summary>
+    internal static class BestFitLineAxisLimitExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// True when the x axis limit allows the value. Every value is allowed while the limit is off.
+        /// </summary>
+        internal static bool IsWithinXLimits(this IBestFitLineParameterSetDialogViewModel viewModel, double x)
+        {
+            return !viewModel.LimitXAxis || IsInRange(x, viewModel.XAxisMin, viewModel.XAxisMax);
+        }
+
+        /// <summary>
+        /// True when the y axis limit allows the value. Every value is allowed while the limit is off.
+        /// </summary>
+        internal static bool IsWithinYLimits(this IBestFitLineParameterSetDialogViewModel viewModel, double y)
+        {
+            return !viewModel.LimitYAxis || IsInRange(y, viewModel.YAxisMin, viewModel.YAxisMax);
+        }
+
+        /// <summary>
+        /// True when the limits of both axes allow the point.
+        /// </summary>
+        internal static bool IsWithinLimits(this IBestFitLineParameterSetDialogViewModel viewModel, double x, double y)
+        {
+            return viewModel.IsWithinXLimits(x) && viewModel.IsWithinYLimits(y);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range. A minimum above the maximum gives an empty range, and
+        /// NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+        #endregion
+    }
 }
